The halo manager is one shared instance that lives across fights, but initialising a side for a new fight leaves whatever the previous fight left behind. In particular the stacking attack bonus that builds up on each attack keeps its old total. Any modifier the update step does not set again also stays. Starting a character or AI halo should always begin from a clean, neutral state, so no fight inherits bonuses from an earlier one. The dodge value logged during character initialisation should show the value that is actually in effect. The comments should describe the new behaviour.

The class keeps two parallel sets of modifiers in private fields of a single lazily created instance. Because `GetInstance` always hands back the same object, every field outlives the fight that set it. `InitCharacterHalo` only logs `dodgeAmt` and then calls `UpdateCharacterHalo`. `InitAIHalo` only calls `UpdateAIHalo`. Neither of them clears anything. The only path back to zero is `ResetCharacterHalo` or `ResetAIHalo`, and callers have to remember to call it.

The field most exposed to this is the stacking bonus. `CharacterAttack` adds `attackSuperimposedAmt` to `attackSuperimposedAmtCurrent`, and `AIAttack` does the same on the AI side. The comment on the character field says outright that only `ResetCharacterHalo` clears it. The class header also says the bonus grows "until the matching Reset method sets it back to zero". The game state calls `CharacterAttack` during play. So any fight that begins with an Init call and no Reset starts with the previous fight's accumulated bonus already in place.

A concrete case: say the update step gives `attackSuperimposedAmt` a value of 2, and a fight has three `CharacterAttack` calls. `attackSuperimposedAmtCurrent` then stands at 6. If the next fight starts with `InitCharacterHalo` alone, the present lines leave 6 in place, so `CharacterAttackSuperimposedAmt` reports 6 before the first blow. After the first attack it reports 8. With the fix, Init brings the counter back to 0, so it reports 0 at the start and 2 after the first attack.

The stack is not the only stale value. The update methods are where the modifiers are meant to be computed. An update of that kind usually assigns only what the current setup grants. If one fight had a dodge rate of 0.2 and the next setup grants no dodge, an update that never touches `dodgeAmt` leaves 0.2 behind. `CharacterHaloDodge` would then keep succeeding on rolls below 200. So clearing only the stack counter would fix the most visible symptom but leave the same class of bug in the other seven fields.

That is why I have each Init method call its matching Reset first and only then the Update. The Reset methods already list every field on their side, so reusing them keeps one place that knows what "neutral" means. I considered the other route the code suggests: leave Init alone and rely on callers to call Reset before it. Callers already do that in one place, but nothing forces it, and the state is shared by design. Putting the clearing inside Init makes the start of a halo self-contained. Callers that still call Reset first lose nothing, because resetting twice just writes zeros twice.

The log line needs to move. It currently runs before `UpdateCharacterHalo`, so it reports whatever `dodgeAmt` happened to hold before initialisation. Once Init resets first, logging at the same point would always print 0, which tells nobody anything. I move it after the update and reword its comment. It then reports the dodge rate the new fight will actually use. The message text stays the same. Only the moment it samples the field changes.

The comments have to follow. The header's last sentence and the doc comment on `attackSuperimposedAmtCurrent` both say that only Reset clears the stack. That becomes false, so both now name Init as well. The AI counter `aiAttackSuperimposedAmtCurrent` has no comment today. It behaves the same way, so I give it a matching one. I also add short summaries on both Init methods stating that they clear their side before recomputing. Someone reading a call site then knows Init is a fresh start and not an incremental refresh.

One edge case is calling Init in the middle of a fight. After this change that wipes the accumulated stack, which it did not do before. I think that is the correct meaning of Init: it is the start of a halo, and the mid-fight hooks are the attack methods, which are untouched. The game state probably only calls `CharacterAttack` during play, but any Init call sites still have to be checked to confirm they sit at fight start. The AI side gets exactly the same treatment, so the two sets stay symmetric.

Existing behaviour for the neutral case does not move. A sequence of Reset, Reset, Init, Init, one attack on each side still leaves dodge and crit off. The crit methods still return 1, and every amount getter still returns 0, because all fields start at zero and both Reset and Init leave them there. The roll logic, the getters and the attack methods are not touched at all.

A test should pin the new guarantee. After Init, every getter on that side must return its neutral value, whatever calls came before. Once the update step can produce a non-zero `attackSuperimposedAmt`, a test should build a stack with a few attack calls, call Init, and assert that the superimposed getter is back to 0. A second test should check that the next attack adds exactly one increment. The same two checks belong on the AI side.

@@ -1,9 +1,10 @@
 /*
  * Holds two parallel sets of combat modifiers, one for the character and one for the AI. Each set
  * covers crit rate and multiplier, lifesteal, dodge, flat attack bonus, a stacking attack bonus
- * and protection. The instance is created lazily and shared. Dodge and crit are decided by rolling
- * an integer from 0 to 999 against the rate times 1000. The stacking bonus grows on each attack
- * call until the matching Reset method sets it back to zero.
+ * and protection. The instance is created lazily and shared, so each Init method clears its side
+ * before recomputing it. Dodge and crit are decided by rolling an integer from 0 to 999 against
+ * the rate times 1000. The stacking bonus grows on each attack call until the matching Init or
+ * Reset method sets it back to zero.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
 	private int attackPlusAmt = 0;
 	private int attackSuperimposedAmt = 0;
 	/// <summary>
-	/// Grows by attackSuperimposedAmt on each CharacterAttack call; only ResetCharacterHalo clears
-	/// it.
+	/// Grows by attackSuperimposedAmt on each CharacterAttack call; InitCharacterHalo and
+	/// ResetCharacterHalo clear it.
 	/// </summary>
 	private int attackSuperimposedAmtCurrent = 0;
 	private float protectionAmt = 0;
@@ -39,6 +40,10 @@
 	private float aiDodgeAmt = 0;
 	private int aiAttackPlusAmt = 0;
 	private int aiAttackSuperimposedAmt = 0;
+	/// <summary>
+	/// Grows by aiAttackSuperimposedAmt on each AIAttack call; InitAIHalo and ResetAIHalo clear
+	/// it.
+	/// </summary>
 	private int aiAttackSuperimposedAmtCurrent = 0;
 	private float aiProtectionAmt = 0;
 	
@@ -60,15 +65,26 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Starts a fresh set of character modifiers. The shared instance outlives a single fight, so
+	/// everything left from an earlier one, including the stacking attack bonus, is cleared before
+	/// UpdateCharacterHalo recomputes the values.
+	/// </summary>
 	public void InitCharacterHalo()
 	{
-		// Logs dodgeAmt as it is before UpdateCharacterHalo runs.
+		ResetCharacterHalo();
+		UpdateCharacterHalo();
+		// Logs dodgeAmt as it is after UpdateCharacterHalo runs.
 		Debug.Log("InitCharacterHalo dodgeAmt ="+dodgeAmt);
-		UpdateCharacterHalo();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Starts a fresh set of AI modifiers, clearing whatever an earlier fight left behind,
+	/// including the stacking attack bonus, before UpdateAIHalo recomputes the values.
+	/// </summary>
 	public void InitAIHalo()
 	{
+		ResetAIHalo();
 		UpdateAIHalo();
 	}
 
